The food priority punishes oversupply at one fixed point: a food card for a type that is already covered only costs weight once the surplus of that type reaches two units. Every AI that uses this priority is stuck with that cut-off. A stricter AI cannot penalise any waste at all, and a looser one cannot tolerate a bigger stockpile. The surplus at which over-supplied food starts to count against a line should be configurable per priority instance. Existing constructions must keep today's behaviour of two, and the wild-card scoring must not change.

GetBaseWeight builds a running need per food type. It starts with what the cattery's cats still need, adds the needs of any cat cards in the scored line, and subtracts the food the cattery already holds. Each food card in the line is then scored against that running need. When the need for the card's type is already zero or below, the card's amount is subtracted. The card costs highPriority only if the result is at or below -2. Otherwise it is neutral at noPriority. The 2 is a literal inside the condition, and the comment above it states the same rule.

That literal is the gap. The priority is built in several places with different multipliers, such as 0.5f in the adaptive AIs and 1f in the basic and tutorial AIs. Yet none of them can say how wasteful a line may be before it is penalised. The multiplier only scales the whole result. It cannot turn a neutral surplus card into a negative one. Tuning an AI to hate waste, or to hoard freely, therefore needs a separate knob tied to this specific rule.

I considered adding constructor overloads that take the tolerance. The existing constructors are (float) and (float, float), though. An extra (float, int) overload would quietly capture a call like new FoodForCatsPriority(0.5f, 1), which today means a final multiplier of 1. An optional trailing parameter runs into the same overload resolution. A settable property avoids all of that. Every current constructor call binds exactly as before. An AI that wants a different threshold writes new FoodForCatsPriority(1f) { SurplusTolerance = 1 }. So I add a public SurplusTolerance property backed by a field that starts at a public DefaultSurplusTolerance constant of 2. The condition then compares against the negated field instead of the literal.

The setter clamps with Mathf.Max(1, value). Mathf comes from UnityEngine, which the file already imports. The clamp follows from how this branch is reached. The branch only runs when the running need for the type is at most zero, and a food card's amount is at least one, so after the subtraction the value is at most -1. A tolerance of 1 therefore penalises every surplus card. A tolerance of 0 or below would behave exactly the same, so clamping only keeps the getter honest about the effective rule. Large tolerances need no cap. They simply make the penalty rarer.

Two examples show the effect. Take a line with one 1-food pizza card while the running pizza need is 0. Today the need drops to -1, which is not at or below -2, so the card adds noPriority. With the default tolerance the same happens. With SurplusTolerance set to 1, -1 is at or below -1 and the card subtracts highPriority. Now take two 1-food pizza cards against a need of 0. Today the first is neutral and the second drives the need to -2 and costs highPriority. With the tolerance set to 3, the second card reaches only -2, so it is neutral too. A third card would be penalised.

The scope is deliberately narrow. The wild-card branch never reads the threshold, because it only looks for a positive need, and the positive-need branch that awards highPriority plus the amount bonus is untouched. A card that overshoots a real need in that branch is still not penalised, as before. The existing test for two Wild-X1 cards goes through the wild branch only, so its expected value of 3 is unaffected. The comment inside the branch currently says "two or more", and it has to be reworded to name the configurable tolerance with two as the default. The class summary also gains a sentence describing the surplus rule.

Nothing else in the program has to change. All current construction sites keep the default of 2 and score exactly as before. Whether any AI should use a different value is a tuning decision for those classes later, not part of this work.

A test should pin down three things. With the default, a single surplus food card is neutral and the second one is penalised. With SurplusTolerance set to 1, the first surplus card is already penalised. Setting SurplusTolerance to 0 or a negative value reads back as 1 and scores the same as 1.

@@ -6,9 +6,29 @@
 	/// <summary>
 	/// Scores a row or column by how much of its food covers the player's unmet food needs,
 	/// counting the needs of any cats in that same line.
+	/// Food beyond what is needed is neutral up to a configurable surplus and is penalised from
+	/// there on.
 	/// </summary>
 	public class FoodForCatsPriority : ScaledWeightedPriority
 	{
+		/// <summary>
+		/// Default surplus, in food units, at which extra food of one type starts to cost weight.
+		/// </summary>
+		public const int DefaultSurplusTolerance = 2;
+
+		private int surplusTolerance = DefaultSurplusTolerance;
+
+		/// <summary>
+		/// How far a food type may be over-supplied before another food card of that type is
+		/// scored as a penalty instead of neutral. Values below one are raised to one, since a
+		/// card for a type with no remaining need always leaves a surplus of at least one unit.
+		/// </summary>
+		public int SurplusTolerance
+		{
+			get { return surplusTolerance; }
+			set { surplusTolerance = Mathf.Max(1, value); }
+		}
+
 		public FoodForCatsPriority(float startMultiplier, float finalMultiplier) : base(startMultiplier, finalMultiplier)
 		{
 		}
@@ -85,8 +105,9 @@
 				{
 					totalFoodRequirements[(int)foodData.Type] -= foodData.Amount;
 
-					// Surplus food costs weight only once the surplus reaches two or more.
-					if(totalFoodRequirements[(int)foodData.Type] <= -2)
+					// Surplus food costs weight only once the surplus reaches SurplusTolerance
+					// (two by default) or more.
+					if(totalFoodRequirements[(int)foodData.Type] <= -surplusTolerance)
 					{
 						weight -= highPriority;
 					}
